Downloading an update gives no sign of progress. The window says "Stahuji aktualizaci…" and then nothing until the checksum step, however large the installer is. The whole installer is also held in memory before anything reaches the disk. On a slow line, a large download can be cut off by the client's overall request timeout even while data is still arriving. A connection that stalls gives no clear reason.

The download should go straight to disk and report how far it has got, as a percentage when the size is known and in megabytes otherwise. It should keep going while data flows. If the server stops sending for too long, it should fail with a clear Czech message. Any partly written file must be removed, and no pending update recorded.

At present `DownloadAndStartUpdaterAsync` reports "Stahuji aktualizaci…" once. It then awaits `Http.GetByteArrayAsync(info.DownloadUrl)`, which buffers the whole body into a byte array. Only then does it create the pending folder, work out the file name from the URL's local path and write the bytes out with `File.WriteAllBytes`. The SHA-256 is computed afterwards with `SHA256.HashData(bytes)` over that same array. From the user's side, a long download is one frozen message. From the program's side, the full installer sits in memory once as the array and then again on disk.

The timing problem comes from `Http`. It is a plain `new()` `HttpClient`, so it has the default 100-second `Timeout`. `GetByteArrayAsync` falls under that timeout for the whole transfer, body included. An installer that takes longer than that to arrive is cancelled even though the connection is healthy. With `HttpCompletionOption.ResponseHeadersRead`, the client timeout covers only the wait for the headers. The body is read from a stream that the client timeout no longer bounds. Streaming therefore fixes the slow-but-healthy case. It also removes any upper bound on a connection that simply goes quiet, so I need a guard of my own for that.

The guard I choose is a stall timeout rather than a total one. Each `ReadAsync` on the response stream gets a token from a single `CancellationTokenSource`. Before every read I call `CancelAfter(DownloadStallTimeout)`, which reschedules the pending cancellation, so the timer only fires when no read completes for sixty seconds. When that happens, the `OperationCanceledException` is caught with a filter on `stall.IsCancellationRequested`. I turn it into a `TimeoutException` with a Czech message saying the server has stopped sending data. Any other cancellation or IO error passes through unchanged. A total deadline would bring back the very problem I am removing, because a large file on a slow line is legitimate.

The bytes go through one buffer of `DownloadBufferSize` bytes. Each chunk is appended to an `IncrementalHash` for SHA-256 and written to a `FileStream` opened with `FileMode.Create` and asynchronous IO. At the end the helper returns `Convert.ToHexString(hash.GetHashAndReset())`. That is the same uppercase hex that `Convert.ToHexString(SHA256.HashData(bytes))` gave before, computed over the same bytes. The comparison against `info.Sha256` with `OrdinalIgnoreCase` therefore behaves exactly as now, and a wrong hash still throws the same `InvalidOperationException` text. Hashing while writing saves a second pass over the file. It also means the hash never has to reopen a file I have just closed, which could race with a virus scanner.

I considered keeping `GetByteArrayAsync` and just raising `Http.Timeout`. That would keep the frozen message and the double memory cost. It would also change the timeout for `CheckAsync`, which shares the same static client and should stay short. I also considered wrapping the array in a progress-reporting stream, but `GetByteArrayAsync` offers no hook for that. An explicit `GetAsync` with `ResponseHeadersRead`, followed by `EnsureSuccessStatusCode`, is the smallest change. It also throws the same `HttpRequestException` for a bad status as `GetByteArrayAsync` does.

Order matters for what callers see. I keep the request first, before the folder is created and before `new Uri(info.DownloadUrl)` is evaluated. An unusable URL, a refused connection or an error status therefore still fails before any file exists, with the same kind of exception as today. Only once the headers are in do I create the folder and compute `file`. The copy itself moves inside the existing `try`, so its `catch` that deletes `file` and rethrows now also covers a transfer that breaks halfway. Without that, a truncated installer would be left in the pending folder. The `using` declarations in the helper dispose the file stream before the exception reaches that `catch`, so the delete does not hit an open handle. `File.Delete` on a file that was never created is a no-op, so a failure opening the target is harmless too. I add a short comment in that `catch`, because it now removes partial downloads as well as rejected ones.

Progress is reported sparingly, since the form probably marshals each report to the UI thread. When `Content-Length` is present and positive, the step is the whole percentage, `received * 100 / total`. Otherwise it is the number of whole mebibytes received. A message goes out only when the step changes, so a download gives at most about a hundred reports when the size is known. Every message starts with the existing "Stahuji aktualizaci…" prefix and adds either "N %" or a one-decimal megabyte figure. The megabyte figure is formatted in the current culture, so it follows the decimal separator the rest of the Czech interface uses.

Take an installer of 50,331,648 bytes served with that `Content-Length`. Today the user sees "Stahuji aktualizaci…" until all 48 MiB have arrived, then "Ověřuji kontrolní součet…". After the change, the first chunk produces "Stahuji aktualizaci… 0 %". After 10,485,760 bytes the step is 10,485,760 × 100 / 50,331,648, which is 20 in integer arithmetic, so the window shows "Stahuji aktualizaci… 20 %". The last chunk shows "… 100 %", and then the checksum message follows as before. If the server omits the length, then at 2,621,440 bytes the step is 2 and the text is "Stahuji aktualizaci… 2,5 MB" under a Czech culture.

Now take the same file on a line that delivers it in three minutes. Today `GetByteArrayAsync` is cancelled at the 100-second mark and the caller gets a cancellation exception. After the change, the body is read without that limit and the download completes. If the server instead stops sending after 30 MiB, the read waits sixty seconds and then throws the `TimeoutException`. The partial file is then deleted and no `pending.json` is written.

Several things stay as they are. The signature check through `SignatureVerifier.Verify(file)`, the comparison of thumbprints with `ReadRunningCertificate`, the pending record written with `JsonOptions`, `Process.Start(file)` and the `true` result all run on the finished file exactly as before. The pending record format, which the finalizer probably reads back, is untouched. The public signature of `DownloadAndStartUpdaterAsync` does not change, so the form's call and the tests compile as they are.

The helpers follow the file's style: expression-bodied members where they fit, `ConfigureAwait(false)` on every await, and Czech user-facing texts. `IncrementalHash` and `HashAlgorithmName` come from System.Security.Cryptography, and `HttpCompletionOption` from System.Net.Http, both already imported. `FileStream`, `CancellationTokenSource` and `TimeSpan` are covered by the usings the project already relies on for `Path`, `File` and `Task`.

One edge case is a `Content-Length` of zero. The `total is > 0` test sends that case to the megabyte branch, so there is no division by zero. An empty body still hashes to the SHA-256 of nothing and then fails the checksum, as it does today. Another is a server that lies about the length. `HttpClient` itself raises an error when the body runs short, and that error now falls into the deleting `catch`.

Tests should cover several cases. The existing bad-hash and bad-signature cases must still leave the pending folder empty. A server that sends part of the body and then closes the connection must also leave it empty and write no record. A response with a known length must produce progress messages ending in "100 %". One without a length must produce megabyte messages. Testing the stall behaviour would need a server that holds the connection open, and probably a shorter timeout than sixty seconds, so I keep the constant internal in spirit but leave it private for now.

@@ -50,6 +50,11 @@
 {
     private static readonly HttpClient Http = new();
 
+    /// <summary>How long a download may go without receiving any data before it is abandoned.</summary>
+    private static readonly TimeSpan DownloadStallTimeout = TimeSpan.FromSeconds(60);
+
+    private const int DownloadBufferSize = 81920;
+
     internal static readonly JsonSerializerOptions JsonOptions = new()
     {
         PropertyNameCaseInsensitive = true,
@@ -95,22 +100,25 @@
     }
 
     /// <summary>
-    /// Downloads the release into the pending folder, checks its SHA-256, its signature and, when
-    /// this program is signed, that the same certificate signs it; then records it as pending and
-    /// starts it. A failed check deletes the download and throws with the reason.
+    /// Streams the release into the pending folder, reporting how far the download has got, then
+    /// checks its SHA-256, its signature and, when this program is signed, that the same
+    /// certificate signs it; then records it as pending and starts it. A failed check or a broken
+    /// or stalled download deletes the file and throws with the reason.
     /// </summary>
     public async Task<bool> DownloadAndStartUpdaterAsync(UpdateInfo info, IProgress<string>? progress)
     {
         progress?.Report("Stahuji aktualizaci…");
-        var bytes = await Http.GetByteArrayAsync(info.DownloadUrl).ConfigureAwait(false);
+        using var response = await Http.GetAsync(info.DownloadUrl, HttpCompletionOption.ResponseHeadersRead).ConfigureAwait(false);
+        response.EnsureSuccessStatusCode();
         Directory.CreateDirectory(PendingFolder);
         var file = Path.Combine(PendingFolder, Path.GetFileName(new Uri(info.DownloadUrl).LocalPath));
-        File.WriteAllBytes(file, bytes);
 
         try
         {
+            var hash = await CopyToFileAsync(response, file, progress).ConfigureAwait(false);
+
             progress?.Report("Ověřuji kontrolní součet…");
-            if (!string.Equals(Convert.ToHexString(SHA256.HashData(bytes)), info.Sha256, StringComparison.OrdinalIgnoreCase))
+            if (!string.Equals(hash, info.Sha256, StringComparison.OrdinalIgnoreCase))
                 throw new InvalidOperationException("Kontrolní součet SHA-256 stažené aktualizace nesouhlasí.");
 
             progress?.Report("Ověřuji podpis aktualizace…");
@@ -128,6 +136,7 @@
         }
         catch
         {
+            // Removes a rejected download as well as one that broke off part way.
             File.Delete(file);
             throw;
         }
@@ -140,6 +149,53 @@
     }
 
     /// <summary>
+    /// Copies the body of the response into the file, reporting the progress as it goes, and
+    /// returns the SHA-256 of what was written as hex. A read that brings no data within
+    /// DownloadStallTimeout ends the download with a TimeoutException.
+    /// </summary>
+    private static async Task<string> CopyToFileAsync(HttpResponseMessage response, string file, IProgress<string>? progress)
+    {
+        var total = response.Content.Headers.ContentLength;
+        using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+        var buffer = new byte[DownloadBufferSize];
+        long received = 0;
+        long lastStep = -1;
+
+        await using var source = await response.Content.ReadAsStreamAsync().ConfigureAwait(false);
+        await using var target = new FileStream(file, FileMode.Create, FileAccess.Write, FileShare.None, DownloadBufferSize, useAsync: true);
+        using var stall = new CancellationTokenSource();
+        while (true)
+        {
+            stall.CancelAfter(DownloadStallTimeout);
+            int read;
+            try
+            {
+                read = await source.ReadAsync(buffer, stall.Token).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException) when (stall.IsCancellationRequested)
+            {
+                throw new TimeoutException("Stahování aktualizace se zastavilo, server déle neposílá žádná data.");
+            }
+
+            if (read == 0)
+                break;
+
+            hash.AppendData(buffer, 0, read);
+            await target.WriteAsync(buffer.AsMemory(0, read)).ConfigureAwait(false);
+            received += read;
+
+            var step = DownloadStep(received, total);
+            if (step != lastStep)
+            {
+                lastStep = step;
+                progress?.Report("Stahuji aktualizaci… " + DescribeProgress(received, total));
+            }
+        }
+
+        return Convert.ToHexString(hash.GetHashAndReset());
+    }
+
+    /// <summary>
     /// The certificate signing this program's file (the one RunningVersion is read from), or
     /// null when it is not signed.
     /// </summary>
@@ -154,4 +210,16 @@
             return null;
         }
     }
-}
+
+    /// <summary>
+    /// The whole percentage received when the size is known, otherwise the whole megabytes
+    /// received; progress is reported only when this changes.
+    /// </summary>
+    private static long DownloadStep(long received, long? total) =>
+        total is > 0 ? received * 100 / total.Value : received / (1024 * 1024);
+
+    private static string DescribeProgress(long received, long? total) =>
+        total is > 0
+            ? $"{received * 100 / total.Value} %"
+            : $"{received / (1024.0 * 1024.0):0.0} MB";
+}
